In the wealthy PVP mode the treasure spawns never build up. Waves come every 25 to 29 seconds at a size drawn from the lobby's player count, however long the round has run or how few heroes remain, and a whole wave pops in on one frame. A wave also breaks if fewer treasure points come back than were asked for. Waves should step up each minute, three times at most: four seconds sooner and one spawn larger per step, never beyond living heroes plus one. Spawns within a wave should arrive 0.8 seconds apart. A restarted round begins at the opening pace.

The spawner has exactly one rhythm. When its timer runs out, the master client resets it to a whole number from 25 to 29, draws a count from two up to but not including the player count, looks up that many treasure points and spawns on all of them in one loop. Nothing in that path knows how long the round has lasted or how many heroes are still standing, so the last minute of a money round plays exactly like the first.

The count itself is tied to the wrong thing. It reads player_num, which is presumably fixed when the lobby is set up. In a six-player round that is down to two heroes, a wave can still be five strong, which is more treasure than two people can contest. In a two-player round the bounds are equal and every wave is two, forever. I want the size to grow with time and to be held back by the number of living heroes.

There is also a fragile spot in the spawn loop. It runs to the requested count while indexing into the returned list, and the comment above it admits that it relies on the list being long enough. If three points are requested and two come back, the third pass throws an out-of-range exception after two spawns. Any growth in wave size makes this assumption worse, so it has to go as part of the same work.

For the build-up I count the round's running time and divide it into one-minute stages, stopping at stage three. Each stage takes four seconds off both bounds of the interval draw, so the range goes from 25 to 29, then 21 to 25, 17 to 21, and finally 13 to 17. Stage zero uses the same draw as today, which keeps the opening of a round familiar.

Counting waves would be the more obvious measure, since the timer already fires once per wave, but only the master runs that timer. If the master leaves, a wave counter on the next master would start at zero and the round would drop back to its opening pace. Time can be counted in Update before the master check, so every client whose mode is running carries roughly the same value. A player who joins midway would count from their own start, which I accept.

The size becomes the drawn count plus the stage, capped at living heroes plus one. I keep a floor of two under that cap, because two is the smallest wave the present draw gives. The plus one leaves something to fight over even when each hero has a spawn nearby. HeroBeKiller already counts living heroes with its own loop, so I move that count into one helper and use it in both places, which means the win check and the spawner cannot disagree about who is alive.

I do not want to request more treasure points than the present code does. GetPositonGeneral may well return null or a short list when asked for more points than a map holds, and I have not established which. So the lookup asks for the original draw, or fewer when the cap is lower, and the extra spawns go round the returned points again using a modulo. That also removes the length assumption, because a short list now simply gets reused.

Jitter has to move with this. At present each point in the list is shifted once and written back into the list. If extras reused those shifted values, two spawns would land on the identical spot. Drawing a fresh offset for each queued spawn avoids that, and it no longer overwrites entries of a list that the position manager handed over.

Arrival one after another needs somewhere to hold the rest of a wave. A coroutine would do it, but Update already stops driving this method when the mode is not started or has ended, and a coroutine would need its own handling for both. A plain list of pending positions with a small countdown inherits those checks for free. The first spawn of a wave still appears on the frame the wave is drawn, since the queue is drained right after it is filled and its countdown rests at zero while the queue is empty.

Take a four-player round at three and a half minutes with everyone alive and a draw of three. Today that gives three spawns on a single frame and a next wave 25 to 29 seconds later. Under the new rule the stage is three, three plus three makes six, and the cap of four plus one brings it to five. The lookup asks for three points, the spawns use points one, two, three, one and two, and the last arrives a little over three seconds after the first. The next wave follows after 13 to 17 seconds.

Now the same moment with two heroes left and the same draw. The cap is three, so the wave is three: the size matches today's, but it is spread out and comes round faster. In the six-player case with two alive, a draw of five currently spawns five, and it becomes three even in stage zero. That is a deliberate change at the opening pace as well, and it only bites when enough heroes have died.

State left over between turns needs care. A client that is not the master empties its pending list, so if it loses the role and later regains it, it does not release half of an old wave. Positions still waiting when a master drops out are lost, which is acceptable because a fresh master usually draws a wave at once from its untouched timer. StartGameMode resets the elapsed time, both countdowns and the list, so a round restarted on the same component begins at stage zero with an immediate first wave.

The null check on the lookup stays where it is, and the timer is still reset before the lookup, so a failed lookup still costs a full interval, now the shorter one of the current stage. The empty-list check matters more than before, since the modulo would divide by zero without it. Each spawn still gets its own fresh seed and goes through RpcBornGodOfWealthy with the same two arguments, so nothing changes for that public method.

A test should pin the stage boundaries at just under and exactly sixty seconds, and confirm that time past three minutes stays at stage three. It should check wave sizes for two, four and six players with varying numbers alive, and a lookup that returns one point for a request of three. It should also confirm that a single spawn leaves the queue per gap, that losing the master role empties it, and that the round still ends when exactly one hero is alive. One thing left to check by hand is that heros holds no stale entries after a player disconnects, because the list is now read at every wave and not only on a death.

@@ -2,8 +2,10 @@
  * Runs a money-focused PVP round on top of PVPMode. Start turns off monster creation and sets
  * initMinHp and initMaxHp, and InitDropSys fills the inherited item filter lists. While the mode
  * is started and not ended, Update drives BornGodOfWealthy. On the master client, that method
- * counts down a timer and, every 25 to 29 seconds, spawns a wave of godOfWealthyPrefab copies at
- * jittered treasure positions, each with a seeded random duration. HeroBeKiller ends the round
+ * counts down a timer and queues waves of godOfWealthyPrefab copies at jittered treasure
+ * positions, each with a seeded random duration. Waves start 25 to 29 seconds apart and get
+ * closer and larger with each stage of the round, limited by the number of living heroes. The
+ * copies of one wave arrive one after another. HeroBeKiller ends the round
  * when one hero is left; otherwise the dead hero loses half its money, which is dropped as coins.
  */
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         /// first master-client Update after the mode starts.
         /// </summary>
         private float bornGodOfWealthyTimer = 0;
+
+        // The round moves up one stage per STAGE_SECONDS and stays at MAX_STAGE once it is there.
+        private const float STAGE_SECONDS = 60f;
+        private const int MAX_STAGE = 3;
+        // Seconds taken off the wave interval for each stage.
+        private const int INTERVAL_CUT_PER_STAGE = 4;
+        // Seconds between two spawns of the same wave.
+        private const float BORN_GAP = 0.8f;
+
+        /// <summary>
+        /// Seconds the round has been running. Counted on every client, so that a new master
+        /// carries on at the current stage.
+        /// </summary>
+        private float roundTime = 0;
+        /// <summary>
+        /// Positions of the current wave that still wait for their spawn, in order of arrival.
+        /// </summary>
+        private readonly List<Vector3> pendingBornPos = new List<Vector3>();
+        private float pendingBornTimer = 0;
 
         // Use this for initialization
         protected override void Start()
@@ -149,11 +170,19 @@
             }
 
             base.Update();
+            // Counted before the master check inside BornGodOfWealthy, so all clients keep it.
+            roundTime += Time.deltaTime;
             BornGodOfWealthy();
         }
 
         public override void StartGameMode()
         {
+            // Every round begins at stage 0 with an immediate first wave.
+            roundTime = 0;
+            bornGodOfWealthyTimer = 0;
+            pendingBornTimer = 0;
+            pendingBornPos.Clear();
+
             base.StartGameMode();
         }
 
@@ -164,9 +193,11 @@
 
         private void BornGodOfWealthy()
         {
-            // Spawning is master-only; other clients never touch the timer.
+            // Spawning is master-only; other clients never touch the timer. They also drop any
+            // spawns left over from an earlier turn as master.
             if (!PhotonNetwork.IsMasterClient)
             {
+                pendingBornPos.Clear();
                 return;
             }
 
@@ -174,51 +205,96 @@
             // The timer counts down by frame time and is reset before the spawn attempt. A failed
             // position lookup therefore still waits a full interval before the next try.
             bornGodOfWealthyTimer -= Time.deltaTime;
-            if (bornGodOfWealthyTimer > 0)
-            {
-                return;
-            }
-            // Integer Range excludes its upper bound, giving 25 to 29 whole seconds.
-            bornGodOfWealthyTimer = Random.Range(25, 30);
-
+            if (bornGodOfWealthyTimer <= 0)
+            {
+                int stage = Mathf.Min(Mathf.FloorToInt(roundTime / STAGE_SECONDS), MAX_STAGE);
+                // Integer Range excludes its upper bound, giving 25 to 29 whole seconds in stage 0
+                // and 13 to 17 in stage 3.
+                int intervalCut = stage * INTERVAL_CUT_PER_STAGE;
+                bornGodOfWealthyTimer = Random.Range(25 - intervalCut, 30 - intervalCut);
+                QueueGodOfWealthyWave(stage);
+            }
+
+            BornPendingGodOfWealthy();
+        }
+
+        private int GetAliveHeroCount()
+        {
+            int aliveCount = 0;
+            foreach (var hero in ddSystem.heros)
+            {
+                if (!hero.IsDie)
+                {
+                    aliveCount++;
+                }
+            }
+            return aliveCount;
+        }
+
+        /// <summary>
+        /// Draws the size and the positions of one wave and puts them in the pending queue.
+        /// </summary>
+        private void QueueGodOfWealthyWave(int stage)
+        {
             // Integer Range excludes the maximum. With player_num 4 this gives 2 or 3; with
             // player_num 2 both bounds are equal and Unity returns 2.
-            int creatureCount = Random.Range(2, GameSettingMgr.singleton.player_num);
-            List<Vector3> treasurePos = positionDataMgr.GetPositonGeneral(creatureCount, PVP_PositionDataMgr.PVPPositionType.Treasure);
+            int pointCount = Random.Range(2, GameSettingMgr.singleton.player_num);
+            // One more spawn per stage, but never more than the living heroes plus one.
+            int maxCount = Mathf.Max(2, GetAliveHeroCount() + 1);
+            int creatureCount = Mathf.Min(pointCount + stage, maxCount);
+            // The stage bonus is not part of the lookup; extra spawns reuse the points below.
+            List<Vector3> treasurePos = positionDataMgr.GetPositonGeneral(Mathf.Min(pointCount, creatureCount), PVP_PositionDataMgr.PVPPositionType.Treasure);
             if (null == treasurePos)
             {
                 Debug.LogError("treasure pos is empty");
                 return;
             }
 
-            // Each position moves by up to one unit on x and y, so spawns do not sit exactly on
-            // the stored points.
-            for (int i = 0; i < treasurePos.Count; i++)
-            {
-                Vector3 pos = treasurePos[i];
+            // An empty list returns here, before the loop takes a remainder by its size.
+            if (0 == treasurePos.Count)
+            {
+                return;
+            }
+
+            // The points are used in turn, so a wave larger than the list starts over at its first
+            // point. Each spawn moves by its own offset of up to one unit on x and y, so spawns do
+            // not sit exactly on the stored points or on each other.
+            for (int i = 0; i < creatureCount; i++)
+            {
+                Vector3 pos = treasurePos[i % treasurePos.Count];
                 pos.x += Random.Range(-1f, 1f);
                 pos.y += Random.Range(-1f, 1f);
-                treasurePos[i] = pos;
-            }
-
-
-            // An empty list returns here, before the spawn loop indexes into it.
-            if (0 == treasurePos.Count)
-            {
-                return;
-            }
-
-            // This loops to creatureCount rather than to treasurePos.Count, so it relies on the position
-            // list holding at least creatureCount entries.
-            for (int i = 0; i < creatureCount; i++)
-            {
-                // A fresh seed for each spawn. Int32.MaxValue is the exclusive upper bound, so it
-                // is never drawn.
-                int seed = UnityEngine.Random.Range(System.Int32.MinValue, System.Int32.MaxValue);
-                // Called as a plain method, so it runs on the master only; the spawned object
-                // comes from InstantiateMasterObject.
-                RpcBornGodOfWealthy(treasurePos[i], seed);
-            }
+                pendingBornPos.Add(pos);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the next pending position once BORN_GAP has passed since the one before it.
+        /// </summary>
+        private void BornPendingGodOfWealthy()
+        {
+            if (0 == pendingBornPos.Count)
+            {
+                // The first spawn of the next wave does not wait.
+                pendingBornTimer = 0;
+                return;
+            }
+
+            pendingBornTimer -= Time.deltaTime;
+            if (pendingBornTimer > 0)
+            {
+                return;
+            }
+            pendingBornTimer = BORN_GAP;
+
+            Vector3 bornPos = pendingBornPos[0];
+            pendingBornPos.RemoveAt(0);
+            // A fresh seed for each spawn. Int32.MaxValue is the exclusive upper bound, so it
+            // is never drawn.
+            int seed = UnityEngine.Random.Range(System.Int32.MinValue, System.Int32.MaxValue);
+            // Called as a plain method, so it runs on the master only; the spawned object
+            // comes from InstantiateMasterObject.
+            RpcBornGodOfWealthy(bornPos, seed);
 
 
         }
@@ -261,14 +337,7 @@
             // hero's bag that is halved below.
             Hero killerHero = dead_info.theDead.GetComponent<Hero>();
 
-            int arive_hero = 0;
-            foreach (var hero in ddSystem.heros)
-            {
-                if (!hero.IsDie)
-                {
-                    arive_hero++;
-                }
-            }
+            int arive_hero = GetAliveHeroCount();
 
 
             // Exactly one living hero ends the round with a score of 1 for its team. Any other
